The pool manager's Start fails badly when the scene is set up wrong. If one of the seven particle prefabs is not assigned, Start stops at that Instantiate with an error that does not name the field, and leaves some lists partly filled. If particle_max is zero or negative, the pools stay empty with no warning, and impact code then fails later on an index.

If a list already holds serialized entries, concrete[i] and the others point at the old entries and not at the new instances. Each of these cases should be reported clearly, naming the field or list at fault, before any instance is created.

Start runs one loop of particle_max passes. Each pass instantiates one copy of each of the seven ParticleSystem prefabs, appends it to its list and then configures it through the list index: concrete[i], metal[i] and the rest up to blood[i]. Nothing is checked before the loop starts. The prefab fields, particle_max and the lists themselves are all public and serialized, so each can be set wrongly in the inspector. Each wrong setting fails in a different and unhelpful way.

The first problem is a missing prefab. Suppose concrete_perefab is assigned, metal_perefab is left empty and particle_max is 100. On pass 0 the concrete instance is created, rotated, parented, stopped and cleared. Then Instantiate is called with a null original and throws, probably with Unity's generic complaint that the object to instantiate is null. That message does not say which of the seven fields is empty. Start ends there, so concrete holds one entry and metal, wood, sand, dirt, explosion and blood hold none. The first grenade then reaches explosion[pool_script.explosion_num] with an index of 0 on an empty list. That throws an out-of-range error far from the real cause.

The second problem is particle_max at 0 or below. The loop simply does not run, and every list stays empty without any message. The callers assume at least one entry. Grenade code wraps explosion_num against particle_max, and the blood path wraps blood_num against blood.Count. Both index before they wrap, so the first impact fails on element 0.

The third problem is subtle and is already admitted in the summary on Start: concrete[i] refers to the new instance only while each list starts out empty. The lists are public, so someone can drag entries into them in the inspector, or a scene can be saved with entries in them. Suppose concrete starts with 2 entries. On pass 0, concrete.Add appends the new instance at index 2, but concrete[0] is the old entry. The old entry is the one that gets rotated, reparented, stopped and cleared. The new instance keeps the prefab's default state at the pool position. Callers then cycle through a mix of configured and unconfigured effects. Nothing reports this.

I want all three cases caught before the loop, each with a message that names the field or list and its value. When anything is wrong, Start should return before creating a single instance. A half-built pool is worse than an empty one with a clear error. It creates stray objects, and it hides the other misconfigured fields behind the first exception. I report through Debug.LogError and pass this as the context object, so the console entry highlights the GameObject that carries the pool. That is the usual Unity way to surface setup mistakes, and it keeps the scene running.

I considered fixing the stale-entry problem quietly instead, by clearing the lists at the top of Start or by holding the new instance in a local variable. Clearing would throw away entries someone put there on purpose, and the mistake would go unseen. A local variable would fix the indexing, but the old entries would stay in the pool unconfigured. Refusing with a message that names the list and its count lets the maintainer decide.

To report every problem in one run rather than one per play session, I gather the results with a non-short-circuiting ready &= ... chain. It calls two small helpers, one for a prefab and one for a list, and each helper logs its own message and returns whether the item is fine. The particle_max check stands on its own because it is a plain comparison. The bullet and bullet_decal prefabs and lists are not touched by Start, so I leave them unchecked here.

Nothing changes on the happy path. With all seven prefabs assigned, particle_max at its default of 100 and empty lists, every check passes and the loop runs as before. In that case each list ends with 100 instances in the same order and with the same rotation, parent and stopped state. The behaviour callers will notice is limited to the broken setups. A missing prefab now produces a named error and all lists stay empty, instead of an anonymous exception with partly filled lists. A list that already holds entries now stops the pool from being built, where before it was silently misaligned. A particle_max below 1 now logs an error where it used to be silent. I also update the header comment, the particle_max summary and the Start summary so they describe these checks and no longer only warn about the empty-list assumption.

A play-mode test should cover four cases. First, leave metal_perefab null and expect one logged error mentioning metal_perefab, with concrete.Count and blood.Count both 0. Second, set particle_max to 0 and expect an error quoting 0. Third, pre-fill concrete with two entries and expect an error naming concrete and 2, with no new children under the pool. Fourth, set two prefabs null together and confirm that both are reported in the same run.

@@ -3,6 +3,9 @@
  * them. On each of particle_max passes, one instance of each of the seven ParticleSystem prefabs
  * is created, parented under this object, stopped and cleared. The *_num fields are cursors that
  * callers advance and wrap, as network_management does with blood_num.
+ * Before anything is created, Start reports each unassigned particle prefab, a particle_max below 1
+ * and any particle list that already holds entries through Debug.LogError, and then leaves the
+ * pool empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
     public int bullet_decal_max = 100;
     /// <summary>
     /// One value sets how many instances each of the seven particle lists gets, 100 each by
-    /// default.
+    /// default. It must be at least 1, since callers index element 0 before wrapping.
     /// </summary>
     public int particle_max = 100;
 
@@ -54,11 +57,38 @@
     public List<ParticleSystem> blood = new List<ParticleSystem>();
     
     /// <summary>
-    /// Start must run before any caller indexes these lists, and concrete[i] and the others refer
-    /// to the new instance only while each list starts out empty.
+    /// Start must run before any caller indexes these lists. Because concrete[i] and the others
+    /// refer to the new instance only while each list starts out empty, Start checks that every
+    /// list is empty and every prefab assigned, and logs an error and creates nothing otherwise.
     /// </summary>
     void Start () 
     {
+        //# check settings ================
+        bool ready = true;
+        if (particle_max < 1)
+        {
+            Debug.LogError("pool_manager on '" + this.name + "': particle_max is " + particle_max + ", it must be at least 1 so the particle lists are not empty.", this);
+            ready = false;
+        }
+        ready &= check_prefab(concrete_perefab, "concrete_perefab");
+        ready &= check_prefab(wood_perefab, "wood_perefab");
+        ready &= check_prefab(metal_perefab, "metal_perefab");
+        ready &= check_prefab(sand_perefab, "sand_perefab");
+        ready &= check_prefab(dirt_perefab, "dirt_perefab");
+        ready &= check_prefab(explosion_perefab, "explosion_perefab");
+        ready &= check_prefab(blood_perefab, "blood_perefab");
+        ready &= check_empty(concrete, "concrete");
+        ready &= check_empty(wood, "wood");
+        ready &= check_empty(metal, "metal");
+        ready &= check_empty(sand, "sand");
+        ready &= check_empty(dirt, "dirt");
+        ready &= check_empty(explosion, "explosion");
+        ready &= check_empty(blood, "blood");
+        if (!ready)
+        {
+            return;
+        }
+
         //# create bullets particles effect ================
         for (int i = 0; i < particle_max; i++)
         {
@@ -118,4 +148,32 @@
         }
 	}
 
+    /// <summary>
+    /// Logs an error naming the prefab field when it has not been assigned, and returns whether
+    /// the prefab can be instantiated.
+    /// </summary>
+    bool check_prefab(ParticleSystem prefab, string field_name)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("pool_manager on '" + this.name + "': " + field_name + " is not assigned, so no pooled effects can be created.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs an error naming the list when it already holds entries before Start fills it, and
+    /// returns whether it is empty.
+    /// </summary>
+    bool check_empty(List<ParticleSystem> list, string list_name)
+    {
+        if (list.Count != 0)
+        {
+            Debug.LogError("pool_manager on '" + this.name + "': " + list_name + " already holds " + list.Count + " entries before Start; clear it in the inspector so pooled instances line up with their indices.", this);
+            return false;
+        }
+        return true;
+    }
+
 }
